Offering a child's baseline to the designer currently takes a loop that filters, converts and stops early, nested three blocks deep and partly spelled with full namespaces. Make this logic easier to read, keeping the snap lines the designer gets exactly the same.

Once the temporary designer is initialized with `snapLineControl`, the present code walks `designer.SnapLines`, tests each entry for `SnapLineType.Baseline` until one matches, adds a shifted copy of it to `snapLines` and breaks. What it really does is find the first baseline and, if there is one, translate it. That intent is spread over a foreach, a nested if and a trailing `break`, and the rule that only the first baseline counts is stated in a comment at the very end. The `Add` call also writes out `System.Windows.Forms.Design.Behavior.SnapLineType` in full, although that namespace is imported and the condition just above uses the short name.

I separate the two steps. A `Cast<SnapLine>().FirstOrDefault(...)` query picks the baseline, an early return covers the case where there is none, and the conversion then stands alone at the level of the using block. I considered moving the loop into a helper method, but that would only relocate the nesting, and the helper would have a single caller. The query needs `System.Linq`, so that import joins the others. `SnapLines` is consumed as a non-generic list, which is why the `Cast` is there; it performs the same conversion that the typed foreach variable does now.

Take a child at Top 12 whose snap lines include baselines at offsets 15 and 30. The present loop adds one line at 27 and stops; the new code selects the first baseline and also adds one line at 27, with its filter and priority carried over. For a child with no baseline entry, the loop ends without adding anything, while `FirstOrDefault` yields null and `snapLines` is returned as it is.

Returning inside the using block still disposes the temporary designer. One corner differs: a designer that returned a null list would now raise `ArgumentNullException` instead of `NullReferenceException`, though such a designer is probably broken anyway. A test should pin down the single line at 27 with two baselines present, and an unchanged list with none.

@@ -4,6 +4,7 @@
 using System.Windows.Forms.Design;
 using System.Windows.Forms.Design.Behavior;
 using System.Collections;
+using System.Linq;
 
 namespace TelneLio.BaseWinControls
 {
@@ -112,20 +113,17 @@
                         // that child's snap lines.
                         designer.Initialize(snapLineControl);
 
-                        foreach (SnapLine snapLine in designer.SnapLines)
-                        {
-                            if (snapLine.SnapLineType == SnapLineType.Baseline)
-                            {
-                                // The child's snap line offset is measured from the child's own
-                                // top edge, so adding the child's Top moves it into this control's
-                                // coordinates. For example, a child at Top 12 with a baseline
-                                // offset of 15 gives a snap line at 27.
-                                snapLines.Add(new SnapLine(System.Windows.Forms.Design.Behavior.SnapLineType.Baseline, snapLine.Offset + snapLineControl.Top, snapLine.Filter, snapLine.Priority));
+                        // Only the first baseline of the child is offered.
+                        var baseline = designer.SnapLines.Cast<SnapLine>().FirstOrDefault(snapLine => snapLine.SnapLineType == SnapLineType.Baseline);
 
-                                // Only the first baseline of the child is offered.
-                                break;
-                            }
-                        }
+                        if (baseline == null)
+                            return snapLines;
+
+                        // The child's snap line offset is measured from the child's own
+                        // top edge, so adding the child's Top moves it into this control's
+                        // coordinates. For example, a child at Top 12 with a baseline
+                        // offset of 15 gives a snap line at 27.
+                        snapLines.Add(new SnapLine(SnapLineType.Baseline, baseline.Offset + snapLineControl.Top, baseline.Filter, baseline.Priority));
                     }
 
                     return snapLines;
